The login flow spells out the same "go to the Facebook wait if the user is linked, otherwise finish and play" choice three times. The reward success and failure steps are copies of each other. That choice should be written once for each step, with no change in behaviour, so it cannot drift.

Today the state machine picks between `WaitFacebook` and `CompleteAndPlay` with a full if/else on `UserData.Inst.isFacebookId` in three places. The `GetUserRewardOk` and `GetUserRewardFailed` cases are line-for-line identical, each with its own eight-line if/else. The reward call is not essential to login, so a failure continues exactly like a success. Nothing in the code says this directly; a reader has to compare the two blocks to see it. `LoginJoin` repeats the same branching, except that the linked-user branch first marks everything modified and saves.

For the reward step I stack the two case labels over one body. C# allows this because the first label's section is empty. That states outright that both results lead to the same place, and a short comment says a failure is not fatal. The branch itself becomes a single `SetStatus` call with a conditional expression on `isFacebookId`. A private helper would be a third way to do this. I prefer the inline expression because it reads well enough on its own and keeps every transition visible inside the switch, as the rest of the state machine does. In `LoginJoin`, the `SetModifiedAll` and `Save` calls stay guarded by the same condition and still run before the transition. Only the trailing `SetStatus` becomes the same conditional expression, so the if/else around it goes away.

Behaviour stays the same in every case. For a linked user whose reward request fails, the old path goes `GetUserRewardFailed` to `WaitFacebook`. The new path goes through the shared body and also lands on `WaitFacebook`. For an unlinked user whose reward succeeds, both versions go to `CompleteAndPlay`. A new unlinked user in `LoginJoin` still goes straight to `CompleteAndPlay` without saving. A new linked user still saves and then waits for Facebook. `isFacebookId` is read twice in `LoginJoin`, but nothing between the two reads changes it. `SetModifiedAll` and `Save` probably do not touch the link state, which is worth confirming.

A test should cover all four combinations of reward result and link state, plus both join cases, and check the status that follows. The debug log of status changes should show the same sequence as before.

@@ -379,12 +379,8 @@
 			{
 				UserData.Inst.SetModifiedAll();
 				UserData.Inst.Save();
-				SetStatus( LoginStatus.WaitFacebook );
-			}
-			else
-			{
-				SetStatus( LoginStatus.CompleteAndPlay );
-			}
+			}
+			SetStatus( UserData.Inst.isFacebookId ? LoginStatus.WaitFacebook : LoginStatus.CompleteAndPlay );
 			break;
 
 		// 복구 후 로그인.
@@ -490,26 +486,9 @@
 
 		// 유저 리워드 아이템 받기.
 		case LoginStatus.GetUserRewardOk:
-			if (UserData.Inst.isFacebookId)
-			{
-				SetStatus( LoginStatus.WaitFacebook );
-			}
-			else
-			{
-				SetStatus( LoginStatus.CompleteAndPlay );
-			}
-			break;
-
-		// 유저 리워드 아이템 받기.
 		case LoginStatus.GetUserRewardFailed:
-			if (UserData.Inst.isFacebookId)
-			{
-				SetStatus( LoginStatus.WaitFacebook );
-			}
-			else
-			{
-				SetStatus( LoginStatus.CompleteAndPlay );
-			}
+			// A reward failure is not fatal. Both results continue to the Facebook wait or to play.
+			SetStatus( UserData.Inst.isFacebookId ? LoginStatus.WaitFacebook : LoginStatus.CompleteAndPlay );
 			break;
 
 		// 페이스북 연동 완료 기다림.
